The checkout carries a subtotal, checkout and item level discounts, shipping cost and its discount, and an additional payment charge, each mostly in tax-exclusive and tax-inclusive form. Nothing ties these amounts to Total, so every place that builds or checks a checkout has to repeat the same arithmetic and can get it wrong. The checkout should be able to work out its own total from these parts, on either tax basis, and say whether the stored Total agrees. It should also report the sum of its discounts. Total must still change only when a caller asks for it.

The class is a plain carrier of checkout values. The header comment says outright that no member computes or checks another, and the doc comment on Total says the same: Total is stored rather than derived, so changing the subtotal, discount, shipping or charge members does not update it. The amounts are all there: ItemsSubtotal and ItemsSubtotalInclTax, CheckoutLevelDiscount and its InclTax twin, ItemLevelDiscount on its own, ShippingCost and ShippingCostDiscount with their InclTax twins, and AdditionalPaymentCharge with AdditionalPaymentChargeInclTax. There is no way, though, to get a total out of them.

That is the gap. Any code that wants to fill Total, or check a Total that arrived with a submission, has to write its own sum over roughly ten properties. It also has to pick the right member of each pair and decide how to handle discounts that exceed what they discount. Those choices belong with the data, and this class is where the data lives, so the calculation should live here too.

I do not want to turn Total into a computed property. Callers assign it today, and the object is probably serialised or bound as a submission. A get-only Total would break every initializer that sets it. It would also silently replace whatever the caller sent, so a client-sent total could never be compared against its parts. For the same reason I add no new properties at all. A get-only computed property would most likely appear as an extra field wherever the object is serialised, and I do not want to change that shape. The whole feature is therefore a set of methods. They only read the amount members, and exactly one of them writes Total, and only when it is called.

Every method takes a bool inclTax instead of having InclTax twins. The pairs in the class always differ only in which member of each pair is read, and one parameter keeps the two bases from drifting apart. The odd one out is ItemLevelDiscount, which the existing comment notes has a single value. With no tax-inclusive twin, the only defensible choice is to subtract that one value on both bases. I say so in the amended comment on the discount group and in the doc for the items calculation. Adding an ItemLevelDiscountInclTax property would be tidier, but it would add a property, and I have ruled that out.

The items part, CalculateItemsNet, is ItemsSubtotal (or ItemsSubtotalInclTax) minus the matching checkout level discount, minus ItemLevelDiscount, floored at zero with Math.Max. The floor matters. A coupon worth more than the basket should not produce a negative items amount that then eats into shipping. This calculation assumes the subtotal is taken before item level discounts. If the code that fills ItemsSubtotal already nets item discounts into line prices, they would be subtracted twice. I put that assumption in the doc comment, and it still has to be checked against how the subtotal is probably filled elsewhere.

Shipping gets the same treatment in CalculateShippingNet: cost minus its discount, floored at zero. A free-shipping discount that was stored larger than the actual cost therefore just makes shipping free. It does not reduce the total further. I keep the two floors separate rather than flooring only the grand total. Otherwise an oversized shipping discount would quietly reduce what is charged for items.

CalculateTotal adds the net items, the net shipping and the additional payment charge for the chosen basis. The charge is not floored. It is the caller's value, and a negative adjustment there is conceivable, so the method passes it through as stored. No currency rounding is applied anywhere. The class carries CurrencyId but knows nothing about decimal places, and rounding belongs to whoever knows the currency. The doc comment says CalculateTotal only reads and leaves Total alone.

Next to it goes CalculateDiscountTotal. It adds the checkout level, item level and shipping discounts for the basis, as stored and without the floors. It is for showing the customer how much they saved. Flooring there would hide the fact that a stored discount was larger than what it applied to, and the net methods already account for that.

Two methods touch Total. RecalculateTotal(inclTax) assigns CalculateTotal(inclTax) to Total and returns it. This is the only member that writes a property. TotalMatchesCalculated(inclTax) compares Total with CalculateTotal(inclTax) using plain decimal equality. Decimal equality ignores trailing zeros, so 87.00 and 87 compare equal. The caller chooses the basis, because nothing here says whether Total is meant to be tax-exclusive or tax-inclusive, and I do not want to guess.

Here is a worked example, with the tax-exclusive members as ItemsSubtotal 100, CheckoutLevelDiscount 10, ItemLevelDiscount 5, ShippingCost 8, ShippingCostDiscount 8, AdditionalPaymentCharge 2, and Total never assigned. Today Total reads 0 and there is nothing to compare it with. Under the new methods, CalculateItemsNet(false) is 85, CalculateShippingNet(false) is 0, CalculateTotal(false) is 87 and CalculateDiscountTotal(false) is 23. TotalMatchesCalculated(false) is false until RecalculateTotal(false) runs; that sets Total to 87 and returns 87.

A second example shows the floors. Change ShippingCostDiscount to 12 and CheckoutLevelDiscount to 120, leaving ItemsSubtotal at 100. Items net is 0, not −25, and shipping net is 0, not −4, so CalculateTotal(false) is 2, just the charge. CalculateDiscountTotal(false) is then 137, showing the oversized stored discounts as they are.

Besides the methods, several comments become false and have to be mended. The file header says the class holds data only and no member computes anything; it now has to say that apart from the calculation methods it is data only, and that Total changes only on request. The class summary gets a sentence saying the Calculate methods only read the amounts and that Total changes only through RecalculateTotal. The Total doc gains a pointer to RecalculateTotal and TotalMatchesCalculated. The discount group comment now says how ItemLevelDiscount is used on both bases. Math.Max needs System, which the file does not import yet, so I add that using beside System.Collections.Generic.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default, no required member is added, and the object initialisers that callers write today compile as before. Total keeps whatever value the caller assigned until RecalculateTotal is called. Because only methods are added, the property set of the class is unchanged.

Tests should pin down the first example on both bases, with the InclTax members set to distinct values so the basis switch is proven. They should check that ItemLevelDiscount is subtracted on both bases. The two floors need separate cases: an oversized checkout discount with positive shipping, and an oversized shipping discount with positive items. Further cases: a negative AdditionalPaymentCharge passes through; CalculateTotal and CalculateDiscountTotal leave Total untouched; RecalculateTotal both assigns and returns; TotalMatchesCalculated is true after recalculation and false after any amount changes.

@@ -3,9 +3,11 @@
  * creation through billing and shipping addresses, shipping, payment card and coupons to the item
  * collection and money totals. The type parameters tie Items to a concrete entity collection: TC
  * must be a BaseEntityCollection of T, so callers choose the item type and the collection type
- * together. The class holds data only and no member computes or checks another, so totals, ids and
- * flags stay exactly as the caller assigned them.
+ * together. Apart from the total calculation methods the class holds data only: no property
+ * computes or checks another, so totals, ids and flags stay exactly as the caller assigned them
+ * until a caller asks for the total to be recalculated.
  */
+using System;
 using System.Collections.Generic;
 using TorroZo.Common.Payments;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Every required member must be set in the object initializer or the code will not compile, while
-/// id, flag and amount members fall back to 0, false or null when omitted.
+/// id, flag and amount members fall back to 0, false or null when omitted. The Calculate methods
+/// only read the amount members, and Total changes only through RecalculateTotal.
 /// </summary>
 public class CheckoutData<T, TC>
     where T : BaseEntity
@@ -119,15 +122,27 @@
     public required TC Items { get; set; }
     /// <summary>
     /// Total is stored rather than derived, so changing the subtotal, discount, shipping or charge
-    /// members below does not update it.
+    /// members below does not update it. Call RecalculateTotal to bring it in line with them, or
+    /// TotalMatchesCalculated to compare it with them.
     /// </summary>
     public decimal Total { get; set; }
     public decimal ItemsSubtotal { get; set; }
     public decimal ItemsSubtotalInclTax { get; set; }
 
     /// <summary>
+    /// Items subtotal less the checkout level and item level discounts, never below zero.
+    /// ItemsSubtotal and ItemsSubtotalInclTax are taken to be before item level discounts.
+    /// </summary>
+    public decimal CalculateItemsNet(bool inclTax)
+    {
+        var subtotal = inclTax ? ItemsSubtotalInclTax : ItemsSubtotal;
+        var checkoutDiscount = inclTax ? CheckoutLevelDiscountInclTax : CheckoutLevelDiscount;
+        return Math.Max(0m, subtotal - checkoutDiscount - ItemLevelDiscount);
+    }
+
+    /// <summary>
     /// Discounts and charges come in pairs with and without tax, except ItemLevelDiscount, which
-    /// has a single value.
+    /// has a single value that the Calculate methods subtract on both tax bases.
     /// </summary>
     public decimal CheckoutLevelDiscount { get; set; }
     public decimal CheckoutLevelDiscountInclTax { get; set; }
@@ -137,8 +152,58 @@
     public decimal ShippingCost { get; set; }
     public decimal ShippingCostInclTax { get; set; }
 
+    /// <summary>
+    /// Shipping cost less its discount, never below zero, so a discount larger than the cost
+    /// cannot eat into the items.
+    /// </summary>
+    public decimal CalculateShippingNet(bool inclTax)
+    {
+        var cost = inclTax ? ShippingCostInclTax : ShippingCost;
+        var discount = inclTax ? ShippingCostDiscountInclTax : ShippingCostDiscount;
+        return Math.Max(0m, cost - discount);
+    }
+
 
     public decimal AdditionalPaymentCharge { get; set; }
     public decimal AdditionalPaymentChargeInclTax { get; set; }
+
+    /// <summary>
+    /// Net items plus net shipping plus the additional payment charge for the chosen tax basis.
+    /// Only reads the amount members and leaves Total as it is. No currency rounding is applied.
+    /// </summary>
+    public decimal CalculateTotal(bool inclTax)
+    {
+        var charge = inclTax ? AdditionalPaymentChargeInclTax : AdditionalPaymentCharge;
+        return CalculateItemsNet(inclTax) + CalculateShippingNet(inclTax) + charge;
+    }
+
+    /// <summary>
+    /// Checkout level, item level and shipping discounts added together as stored, without the
+    /// zero floor the net calculations apply.
+    /// </summary>
+    public decimal CalculateDiscountTotal(bool inclTax)
+    {
+        var checkoutDiscount = inclTax ? CheckoutLevelDiscountInclTax : CheckoutLevelDiscount;
+        var shippingDiscount = inclTax ? ShippingCostDiscountInclTax : ShippingCostDiscount;
+        return checkoutDiscount + ItemLevelDiscount + shippingDiscount;
+    }
     public required string CustomerNote { get; set; }
+
+    /// <summary>
+    /// Overwrites Total with CalculateTotal for the chosen tax basis and returns the new value.
+    /// </summary>
+    public decimal RecalculateTotal(bool inclTax)
+    {
+        Total = CalculateTotal(inclTax);
+        return Total;
+    }
+
+    /// <summary>
+    /// True when the stored Total equals CalculateTotal for the chosen tax basis, for example to
+    /// spot a submitted total that no longer matches its parts.
+    /// </summary>
+    public bool TotalMatchesCalculated(bool inclTax)
+    {
+        return Total == CalculateTotal(inclTax);
+    }
 }
